GetCurbSpline mishandles anchors it cannot draw. A closed curve whose anchors all coincide is refused, yet the caller's anchor list still comes back four entries longer. NaN or infinite coordinates, and a NaN pixelsperelement, are not refused at all. Such input should return false, leaving both pts and anchors exactly as they were passed. Curves that can be drawn must come out as today.

The cause of the first problem is order. For a closed curve the method pads the list with two anchors in front and two behind, and only afterwards sums the path length and returns false when it is zero. Three anchors at (5, 5, 0) with closed set therefore go in as three entries and come back as seven, alongside a false result. A second attempt on the same list pads it again, to eleven. This matters in practice because the polygon wrapper passes its own reflist field and does not use the return value, so the extra anchors probably stay with the polygon.

The second problem is that d.Equals(0.0) is the only test on the length. Take open anchors (0, 0, 0), (10, 0, 0) and (NaN, 0, 0): assuming Distancexy does ordinary arithmetic, d is NaN, the test is false, and rawCount becomes NaN too. The 4..2000 clamp presumably relies on plain comparisons, which NaN slips past, so the sample count would be meaningless and the call would probably end in an exception. A NaN pixelsperelement reaches the same point. A NaN in z is quieter: the length, being an xy distance, probably never notices it, and it would flow into the curve.

I want every refusal to happen before the list is touched. One helper, AnchorPathLength, sums the distances and yields NaN as soon as any anchor has a NaN or infinite x, y or z. Calling it ahead of the padding lets a single condition cover zero length, bad coordinates and a NaN pixelsperelement. Removing the four anchors again on failure would also work, but it leaves a window where the list is wrong and does nothing for NaN. Padding a private copy would be cleaner still, but accepted closed curves lengthen the caller's list today and something may depend on that, so I keep it.

The length has to be measured again after padding, because the sample count rests on the padded path. A closed square with side 10 has an open length of 30 but a padded length of 70, so at 10 per element the count is 7 today and must stay 7; reusing the first figure would give 3 before clamping. The later zero test can go: the padded path contains the original one, so a non-zero length stays non-zero. A pixelsperelement of zero or below still gets through, since only NaN is refused there.

Tests should pin that the three coincident closed anchors return false with the list still at three entries and pts untouched, that NaN or infinity in each of x, y and z returns false for open and closed curves, and that a NaN pixelsperelement does the same. The closed square should still return true, with its list growing from four entries to eight and its points unchanged. The summary comment has to follow, since it currently documents the list changing on failure.

@@ -48,10 +48,30 @@
         }
 
         /// <summary>
-        /// Returns false without touching pts when there are fewer than three anchors or their
-        /// total path length is zero. Otherwise it appends the sampled curve to pts without
-        /// clearing it and returns true. A closed curve inserts four anchors into the caller's list
-        /// before the length check, so anchors is changed even when false is returned.
+        /// Returns the summed xy distance between consecutive anchors, or NaN when any anchor has
+        /// an x, y or z that is NaN or infinite.
+        /// </summary>
+        private static double AnchorPathLength(List<coord> anchors)
+        {
+            double length = 0.0;
+            for (int index = 0; index < anchors.Count; ++index)
+            {
+                coord anchor = anchors[index];
+                if (double.IsNaN(anchor.x) || double.IsInfinity(anchor.x)
+                    || double.IsNaN(anchor.y) || double.IsInfinity(anchor.y)
+                    || double.IsNaN(anchor.z) || double.IsInfinity(anchor.z))
+                    return double.NaN;
+                if (index > 0)
+                    length += SolvarixCogo.Distancexy(Parser.Parse(anchors[index - 1]), Parser.Parse(anchor));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns false without touching pts or anchors when there are fewer than three anchors,
+        /// their total path length is zero, any coordinate is NaN or infinite, or pixelsperelement
+        /// is NaN. Otherwise it appends the sampled curve to pts without clearing it and returns
+        /// true. An accepted closed curve inserts four anchors into the caller's list.
         /// </summary>
         public static bool GetCurbSpline(
           List<coord> anchors,
@@ -60,6 +80,12 @@
           bool closed)
         {
             if ((anchors.Count < 3))
+            {
+                return false;
+            }
+            // Runs before the padding, so that a refused curve leaves the caller's list alone.
+            double unpaddedLength = curbspline.AnchorPathLength(anchors);
+            if (unpaddedLength.Equals(0.0) || double.IsNaN(unpaddedLength) || double.IsNaN(pixelsperelement))
             {
                 return false;
             }
@@ -77,13 +103,7 @@
                 anchors.Add(second);
             }
             int count = anchors.Count;
-            double d = 0.0;
-            for (int index = 0; index < anchors.Count - 1; ++index)
-                d += SolvarixCogo.Distancexy(Parser.Parse(anchors[index]), Parser.Parse(anchors[index + 1]));
-            if (d.Equals(0.0))
-            {
-                return false;
-            }
+            double d = curbspline.AnchorPathLength(anchors);
             // The sample count is path length divided by pixelsperelement, truncated and clamped
             // to 4..2000. For a length of 150 and 10 per element this gives 15 samples.
             double rawCount = d / pixelsperelement;
